When a shipment confirmation does not go through, the caller only gets `false`. That single answer covers three different situations: the MK has no client wired up, the client rejected the post, or something threw while fetching, building the carrier URL or posting. A retry or alert can't tell "this store isn't integrated" apart from "the store said no" or "the call blew up". We need a way to get the specific outcome of a confirmation. Existing callers that only want yes or no must keep getting exactly what they get today.

Today `Swichi` takes an MK, routes to one of seven clients and returns `posted`. `posted` starts out false and is only assigned from the chosen client's `PostFull`. MK values with no case, and the explicit empty cases 109, 113, 114 and 115, leave the switch with `posted` still false. The catch block swallows any exception and also returns false. The comment in that catch already admits the problem: callers cannot tell a failure apart from an unhandled MK.

The information exists inside the method for a moment and is then thrown away. After the switch we know whether a client was selected, and in the catch we know that something threw. A retry loop needs exactly that distinction. Retrying an unsupported MK is pointless. A rejection might deserve a look. An exception is often transient.

I want an outcome with four values. The confirmation was posted. The MK was handled but `PostFull` returned false. The MK is not supported, so nothing was contacted. Or an exception was thrown. That calls for a small public enum, `ResultadoEnvio`, with the members `Enviado`, `Rechazado`, `NoSoportado` and `Error`. It is placed next to `GlobalProgram` in the same namespace, so callers already using `MerchantBLLWPF.Modelos` get it without a new import.

I considered changing `Swichi` to return the enum, but other code calls it and asserts on a bool. `Assert.True(new GlobalProgram().Swichi(110, ...))` and `Assert.False(... Swichi(109, ...))` must keep compiling and keep their meaning. An out parameter on `Swichi` would change its signature too. So the routing body moves into a new method, `SwichiResultado`, with the same parameters. `Swichi` becomes a one-liner returning `SwichiResultado(...) == ResultadoEnvio.Enviado`. That is true exactly when `PostFull` returned true, which is what `posted` meant before. The client construction stays at the top of the new method, outside the try. A constructor that throws still propagates out of both methods, just as it propagated out of `Swichi` before.

To know whether a client ran, I add a local `bool handled = true;` next to `posted`. The four explicit empty cases and a new `default:` label share a single switch section that sets `handled = false`. C# allows `default` to share a section with case labels, so the "nothing wired up" path becomes one visible place instead of four `break`-only cases plus an implicit fall-out for unknown values.

I did not key this off `query`, even though only the handled cases assign it. Making routing depend on whether a display string is still empty would be fragile. Anyone who gave the empty cases a name later would silently break the result. Setting `handled` to true up front and clearing it in one section keeps each of the seven handled branches untouched.

After the switch, `!handled` returns `NoSoportado`. Otherwise the method returns `Enviado` when `posted` is true and `Rechazado` when it is false. The catch returns `Error`. The comments need mending in three places. The one above the switch says unhandled MKs "report failure". Now they report `NoSoportado` and still come out of `Swichi` as false. The one before the return mentions `posted` directly. The catch comment says the two cases are indistinguishable, which is no longer true of the new method. The file header also gets a sentence about the detailed outcome.

Walking through examples: `Swichi(109, "7001", "1", "FEDEX", "X")` today returns false. With the new lines, `SwichiResultado` with the same arguments lands in the shared section and returns `NoSoportado`, so `Swichi` still returns false. An MK like 120, with no case at all, goes the same way through `default`. `Swichi(110, "7001", "2", "FEDEX", "7940001")`, where `PostFull` returns true, gives `Enviado` and therefore true, as before. `Swichi(107, "7999", ...)` stays false either way. `SwichiResultado` reports it as `Rechazado` if Telrizo's `PostFull` returns false for that order, or as `Error` if the fetch or post throws. That split is exactly what was missing.

Edge cases: the `handled` flag is set before any client call. So an exception thrown by a handled client reaches the catch and becomes `Error`, never `NoSoportado`, which is right because a client was contacted. The unhandled section contacts nothing and cannot throw, so `NoSoportado` is never masked by `Error`. The `query` variable keeps its assignments. Nothing reads it, but I am not removing it as part of this feature.

Tests should pin down all four outcomes of `SwichiResultado`. That means 109 and some unknown MK giving `NoSoportado`, a successful 110 giving `Enviado`, and a handled MK whose post returns false giving `Rechazado`. They should also pin `Error` when a client throws, if the test doubles allow it. Alongside those, the existing `Swichi` assertions should stay as they are, to prove the bool wrapper is unchanged.

@@ -3,15 +3,36 @@
  * the post went through. Each handled MK runs the same three steps on one client: fetch the
  * order's fulfillment data by id, build a carrier URL from carrier and tracking, then post that
  * data with tracking, qty and the URL. Every client is created on each call, whichever branch
- * runs.
+ * runs. SwichiResultado does the routing and reports which outcome happened; Swichi keeps the
+ * plain yes/no answer on top of it.
  */
 using System;
 
 namespace MerchantBLLWPF.Modelos
 {
+    // Outcome of routing one shipment confirmation through GlobalProgram.
+    public enum ResultadoEnvio
+    {
+        // The selected client's PostFull returned true.
+        Enviado,
+        // The MK was handled but PostFull returned false.
+        Rechazado,
+        // The MK has no client wired up, so nothing was contacted.
+        NoSoportado,
+        // The fetch, the URL build or the post threw an exception.
+        Error
+    }
+
     public class GlobalProgram
     {
+        // Keeps the original yes/no answer: true only for ResultadoEnvio.Enviado.
         public bool Swichi(int MK, string id_order, string qty, string carrier, string tracking)
+        {
+            return SwichiResultado(MK, id_order, qty, carrier, tracking) == ResultadoEnvio.Enviado;
+        }
+
+        // Same routing as Swichi, but says why a confirmation did not go through.
+        public ResultadoEnvio SwichiResultado(int MK, string id_order, string qty, string carrier, string tracking)
         {
             var fenvoriaClient = new mdlFenvoria();
             var telrizoClient = new mdlTelrizo();
@@ -25,8 +46,10 @@
                 string query = string.Empty;
                 string URL_carrier = string.Empty;
                 bool posted = false;
+                // Stays true only when one of the wired-up cases below runs its client.
+                bool handled = true;
                 // MK values outside the handled cases, and the explicit 109, 113, 114 and 115
-                // cases, fall through with posted still false. They report failure without
+                // cases, clear handled and leave posted false. They report NoSoportado without
                 // contacting anything.
                 switch (MK)
                 {
@@ -74,20 +97,27 @@
                         posted = solteviaClient.PostFull(soltevia, tracking, qty, URL_carrier);
                         break;
 
-                    case 109: break;
-                    case 113: break;
-                    case 114: break;
-                    case 115: break;
+                    case 109:
+                    case 113:
+                    case 114:
+                    case 115:
+                    default:
+                        handled = false;
+                        break;
                 }
-                // This is true only when the selected client's PostFull returned true.
-                return posted;
+                if (!handled)
+                {
+                    return ResultadoEnvio.NoSoportado;
+                }
+                // Enviado only when the selected client's PostFull returned true.
+                return posted ? ResultadoEnvio.Enviado : ResultadoEnvio.Rechazado;
             }
             catch (Exception)
             {
                 // Any exception from the fetch, the URL build or the post is swallowed and
-                // reported as false. That is the same result as an unhandled MK, so callers cannot
-                // tell the two apart.
-                return false;
+                // reported as Error, distinct from NoSoportado. Swichi still turns both into
+                // false.
+                return ResultadoEnvio.Error;
             }
         }
     }
